When a confirmed multi-select dialog on the theatre use report filter hands back something other than the expected rows, the resulting cast error does not say which dialog was at fault. A confirmed selection for a picker with no matching filter field is dropped silently. Both should fail with a message that identifies the picker, so the fault can be traced. Cancelled dialogs and empty content should behave as today.

All the pickers go through ShowMultiSelect, which raises one shared request and, on confirmation, casts confirmation.Content straight to List<SelectedItemViewModel>. Content is loosely typed, so the dialog can leave anything in it, and the cast is the only check. When it fails, the framework's exception speaks only of types. The title, which says which dialog was open, is in scope but never reaches the message. Further on, the switch in HandleMultiSelectResponse ends after the Speciality case with no default, so a picker value without a case falls out of the method and the confirmed choice disappears without a trace.

I want the check to sit in the confirmation callback, because that is where the title and the offending content are both at hand. Wrapping the cast in a try and catch would also work, but it would put HandleMultiSelectResponse inside the guarded block or need a separate variable anyway, and it could mislabel an unrelated cast failure. An explicit type test is narrower. I keep InvalidCastException as the type, since that is what a wrong Content produces now and anything catching it should go on working; only the message gets better. For the switch, InvalidOperationException fits, because the recorded picker is the object's own state and not an argument.

Null needs care. Casting null succeeds today, so a confirmed dialog with null Content passes null to HandleMultiSelectResponse. A plain "as" followed by a null test would turn that into an error, so the new condition throws only when Content itself is not null. A dialog that is not confirmed still skips the whole block. The summary comment on ShowMultiSelect already tells dialogs what to leave in Content, and it should now also say what happens when they do not.

Take the title "Select Theatre" and a confirmed Content that is the string "abc". Under the present lines the cast throws, and nothing in the message mentions Select Theatre. Under the new lines the exception says that the "Select Theatre" dialog was confirmed with content of type System.String, names the expected list type, and states that the filter was not changed. That last part holds because the throw comes before HandleMultiSelectResponse is called. With a proper list of rows, both versions hand the same object on. I format the Type objects themselves and not their short names, because a list of the wrong element type would otherwise show up as just a list.

The default branch is a safeguard for the next picker somebody adds: each existing enum value probably has its case already, so I do not expect it to run today. A test should answer the request with a wrong type and check the exception type and the title in the message, then confirm with null and with a valid list and check that neither throws. It should also answer with an unconfirmed dialog holding a wrong type, which must stay silent.

@@ -321,8 +321,9 @@
         /// <summary>
         /// Raises the dialog with the rows as Content; when it is confirmed, the callback casts
         /// Content back to a list of rows and hands it on, so whatever edits the dialog makes must
-        /// leave Content as a List&lt;SelectedItemViewModel&gt;. A cancelled dialog changes
-        /// nothing.
+        /// leave Content as a List&lt;SelectedItemViewModel&gt;. Any other non-null Content is
+        /// reported with an InvalidCastException that names the dialog by its title. A cancelled
+        /// dialog changes nothing.
         /// </summary>
         void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
         {
@@ -332,7 +333,20 @@
                 {
                     if (confirmation.Confirmed)
                     {
-                        HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+                        var response = confirmation.Content as List<SelectedItemViewModel>;
+
+                        // Null Content is not an error and is passed on as null; only content of
+                        // the wrong type is rejected, before the filter is touched.
+                        if (response == null && confirmation.Content != null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "The \"{0}\" dialog was confirmed with content of type {1}, but {2} was expected. The report filter was not changed.",
+                                title,
+                                confirmation.Content.GetType(),
+                                typeof(List<SelectedItemViewModel>)));
+                        }
+
+                        HandleMultiSelectResponse(response);
                     }
                 }
             );
@@ -378,6 +392,13 @@
                 case MultiSelectEnum.Speciality:
                     UpdateSpecialityFilter(response);
                     break;
+
+                default:
+                    // A picker without a case above would otherwise lose the confirmed selection
+                    // without any sign of it.
+                    throw new InvalidOperationException(string.Format(
+                        "The selection confirmed for the {0} picker cannot be applied, because no report filter field is assigned to that picker.",
+                        _selectedItemEnum));
             }
         }
         #endregion
